Creating a user script from the explorer is hard to follow in AddNewItemToParent. One method body shows the definition dialog, fills the script, adds it to the container and opens the editor. The display folder is assigned inside the confirmation branch, while the other values are assigned after it. The `name` parameter is really a folder, and the editor call ends in three bare -1 values. Please restructure creation so that defining, adding and opening a script are clearly separate and the odd arguments explain themselves. Signature, order of work and results must stay the same for users and callers.

AddNewItemToParent currently carries the whole creation of a user script. It builds a ScriptDefinitionEditorWindow and a UserScriptItem, makes the item the dialog's Subject, shows the dialog, copies the values over, adds the item to Container and calls Scripts.Edit. Each step is correct as far as I can tell, so this is not a bug fix. The trouble is that the rules that matter, namely that nothing is added without confirmation and that nothing is added half filled, have to be worked out from the control flow.

The confirmation branch is the most awkward part. When ShowCenteredDialog returns true, the branch assigns only DisplayFolder, and the else branch returns. Name, Arguments and ReturnType are then assigned further down, outside the if statement. Four assignments that belong together are therefore split by an early exit, and somebody who adds a fifth value has two plausible places to put it.

Two smaller things add to this. The parameter is called `name`, yet it ends up in DisplayFolder, while the script's Name comes from dialog.ScriptName. The call to Scripts.Edit passes -1 three times, and its trailing comment explains only the script point argument. The three values probably mean that no position is requested, since a script that has just been created has none worth jumping to, but the call does not say so.

I want AddNewItemToParent to read as the sequence itself: define the script, stop if there is none, add it, open it. Everything that concerns the dialog moves into DefineNewScript, which returns a filled UserScriptItem, or null when the dialog is not confirmed. Opening the editor moves into OpenScriptInEditor. Container.AddChild stays in AddNewItemToParent, because it is the one step that changes the container and it should be visible at the top level. The constant NoTargetPosition replaces the three literals.

The lightest alternative is to invert the condition and move the DisplayFolder assignment next to the other three. That cures the split assignments, but the dialog, the container and the editor still share one body. At the other extreme, a separate creator class would need Container handed to it and would add a type for a single caller. Private methods on the node are enough. I keep the parameter name `name` on the override, because callers may pass it as a named argument, and I use `displayFolder` only inside the new method, where I am free to choose. The documentation on the override states what `name` means.

The confirmation test needs care because ShowCenteredDialog is compared with true, which suggests a nullable bool. Today only true leads on, so false and null both return. The new condition, `!= true`, is met by exactly those two results and returns null from DefineNewScript. Writing it as `== false` would let a null result through, so I avoid that form. Null is a safe signal here because a confirmed dialog always yields the object that was constructed before the dialog was shown.

Take a call with `name` set to "Inspection" and a confirmed dialog whose ScriptName is "CheckEdges". The present lines set DisplayFolder to "Inspection", then Name to "CheckEdges", then Arguments and ReturnType, and after that they call AddChild and Edit with -1, -1, -1. The new lines make the same assignments in the same order, return the item, and then make the same two calls with the same values. If the dialog returns false for the same call, the present lines return before any assignment. The new lines return null at that point, and AddNewItemToParent leaves without touching Container. With the default null and a confirmed dialog, DisplayFolder is assigned null in both versions.

The order between adding and opening must also survive. Today AddChild runs before Edit, and the editor may well depend on the item already having its place in the container. Keeping both calls next to each other in AddNewItemToParent makes that dependency easier to respect than hiding the AddChild call in one of the helpers. The comment about this order moves there too, and the description at the top of the file has to name the new steps.

A test should pin three things: an unconfirmed dialog, whether the result is false or null, adds nothing and opens nothing; a confirmed one adds a single item that already has its folder, name, arguments and return type; and the editor opens after the add. The dialog is created directly inside the method, so an automated test would probably need UI automation or a seam that I am not introducing here. Until then, a manual pass through confirm and cancel, with and without a folder, covers these cases.

@@ -1,7 +1,8 @@
 /*
- * Explorer category node that lists user scripts and creates new ones. AddNewItemToParent shows
- * the definition dialog for a fresh UserScriptItem, copies the dialog's values into it, adds it to
- * the container and opens it in the editor. An unconfirmed dialog leaves the container untouched.
+ * Explorer category node that lists user scripts and creates new ones. AddNewItemToParent works in
+ * three steps: DefineNewScript shows the definition dialog and fills a fresh UserScriptItem from
+ * it, the container takes the item, and OpenScriptInEditor opens it. An unconfirmed dialog leaves
+ * the container untouched.
  * CreateNode wraps each child in a UserScriptNode that shares this node's mode provider, register
  * and document manager.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly IDocumentManager documentManager;
 
+        /// <summary>
+        /// Passed for the last three arguments of Scripts.Edit, as a new script is opened without
+        /// asking for a position in it.
+        /// </summary>
+        private const int NoTargetPosition = -1;
+
         [System.Composition.ImportingConstructor]
         public UserScriptCategoryNode(IDevEnvModeProvider modeProvider, Cognex.Designer.Core.Internal.IRegister register, IDocumentManager documentManager)
             : base(Cognex.Designer.Scripting.IDE.Properties.Resources.UserScripts, modeProvider, register)
@@ -37,32 +44,52 @@
             get { return "Work_With_Scripts.html"; }
         }
 
+        /// <summary>
+        /// Lets the user define a new script, adds it to the container and opens it in the editor.
+        /// </summary>
+        /// <param name="name">The display folder of the new script, not the script's own name.</param>
         public override void AddNewItemToParent(string name = null)
+        {
+            var script = DefineNewScript(name);
+            if (script == null)
+            {
+                return;
+            }
+
+            // The script is fully defined before it is added, and the editor opens only after it
+            // is in the container.
+            Container.AddChild(script);
+            OpenScriptInEditor(script);
+        }
+
+        /// <summary>
+        /// Shows the definition dialog and returns the script it describes, or null if the dialog
+        /// is not confirmed.
+        /// </summary>
+        private UserScriptItem DefineNewScript(string displayFolder)
         {
             var dialog = new ScriptDefinitionEditorWindow();
             var script = new UserScriptItem();
             dialog.Subject = script;
-            // Only a true dialog result counts as confirmation; any other result returns before
-            // anything is added.
-            if (WindowManager.ShowCenteredDialog(dialog) == true)
+            // Only a true dialog result counts as confirmation; false and null both cancel.
+            if (WindowManager.ShowCenteredDialog(dialog) != true)
             {
-                // The name argument becomes the display folder, so the default null leaves the
-                // script without a folder.
-                script.DisplayFolder = name;
-            }
-            else
-            {
-                return;
+                return null;
             }
 
+            // A null display folder leaves the script without a folder.
+            script.DisplayFolder = displayFolder;
             script.Name = dialog.ScriptName;
             script.Arguments = dialog.Arguments;
             script.ReturnType = dialog.ReturnType;
-            // The script is added only after its name, arguments and return type are set, and the
-            // editor opens only after it is in the container.
-            Container.AddChild(script);
+            return script;
+        }
 
-            Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(script, ScriptItem.ScriptPointName, -1, -1, -1); // a script item's one script point
+        private void OpenScriptInEditor(UserScriptItem script)
+        {
+            // ScriptPointName is a script item's one script point.
+            Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(
+                script, ScriptItem.ScriptPointName, NoTargetPosition, NoTargetPosition, NoTargetPosition);
         }
 
         protected override IBaseNode CreateNode(object item)
